The die control keeps several of its values in sync only when they are assigned through their C# property setters. If DieDiameter or Description is set by a binding, a style or ClearValue, DieCenter and the bordered description label go stale. HighlightColor and DieBackground are plain fields, so they cannot be bound or styled at all. DieCenter can also be written from outside with SetValue, bypassing the diameter. The die should stay consistent however its values change, and its colours should be usable from XAML. Existing code that assigns these properties should behave as it does now.

The control declares its public state as dependency properties, but the rules that tie values together sit inside the CLR wrappers. The Description setter calls SetValue and then writes borderedLabel.Text. The DieDiameter setter calls SetValue and then sets DieCenter to half the value. WPF does not route bindings, style setters, animations, ClearValue or a direct SetValue on the property through those wrappers. Whenever a value arrives one of those ways, the derived value is simply never updated.

Take a concrete case. A style or binding sets DieDiameter to 120. Today the dependency property becomes 120, but DieCenter keeps its default of 40. Anything positioned from DieCenter is then drawn off centre on a 120 wide die. The same applies to a binding that changes Description: the property changes, but borderedLabel keeps its old text. That is exactly the label UseLabelForDescription switches to.

HighlightColor and DieBackground have a different gap. They are CLR properties over the private fields _highlightColor and _dieBackground, and each setter calls UpdateDieColor. Because they are not dependency properties, WPF cannot use them as binding targets or style setter properties. The selection control can drive a die's colour from code, but nothing declarative can. The DieColor brush is a dependency property, yet its only sources cannot be set that way.

DieCenter is a normal read-write dependency property with a protected CLR setter. The comment there claims outside code changes it only through DieDiameter. In practice anyone can call SetValue(DieCenterProperty, x) and break the half-the-diameter rule.

The fix is the usual WPF pattern: move the synchronisation into PropertyChangedCallbacks on the property metadata. A callback runs on every effective value change, whatever caused it. The CLR wrappers then become plain GetValue/SetValue pairs. DieDiameter gets a callback that sets DieCenter to the new value divided by two. Description gets one that copies the new text into borderedLabel. HighlightColor and DieBackground become dependency properties sharing one callback that calls UpdateDieColor.

I also considered keeping the wrappers as they are and adding a DependencyPropertyDescriptor listener in the constructor. That gives two code paths doing the same thing and leaks subscriptions unless they are removed. Metadata callbacks are the approach this file's own registrations point to, since they already pass a PropertyMetadata. Another option was to bind DieCenter to DieDiameter with a converter in the XAML. That moves an invariant of the class into markup and still leaves DieCenter writable.

For DieCenter I register the property read-only, through a private DependencyPropertyKey. DieCenterProperty stays a public static DependencyProperty, now taken from the key's DependencyProperty. The name and type of the field are unchanged, and OneWay bindings that read it still work. The protected setter stays and now writes through the key, so derived classes behave as before. Its metadata default becomes diam / 2. It is still 40, but the relationship the diam comment describes is now written in code, so I reword that comment.

All properties here are registered with RegisterAttached. To match, I use RegisterAttached for the two colour properties and RegisterAttachedReadOnly for DieCenter. An attached registration means the callbacks can in principle run for some other DependencyObject. So each callback casts with as and returns when the object is not a DieControl, instead of casting directly and risking an InvalidCastException.

Description needs one extra guard: borderedLabel is created by InitializeComponent. A callback that fires before that, for instance from a value inherited during construction, would dereference a null field. The callback therefore skips the label while it is null. Callbacks also fire only on real changes, and Description starts at its default "". So nothing would ever copy the initial value into the label. The constructor therefore sets borderedLabel.Text from Description right after InitializeComponent, next to the existing UseLabelForDescription assignment. I update the constructor's comment to say why both come after InitializeComponent.

This brings one behavioural nuance. Today, assigning the same value again still runs the wrapper's side effect. Setting Description to its current text rewrites borderedLabel.Text, and setting HighlightColor to its current colour rebuilds DieColor. With callbacks, an unchanged value raises no callback. For Description this does not matter, because the label is kept equal to the property from construction on. For the colours it matters only if someone assigned DieColor directly in between. A same-value HighlightColor assignment then no longer overwrites that manual brush. The colour-key handler in the selection control first sets HighlightColor to Colors.Transparent and then to a legend colour or Colors.Yellow. Each of those is a real change unless the colour was already that value, and then DieColor already matches. So the visible result there stays the same.

Two examples, before and after. A die has DieBackground at the default light blue, and the key handler sets HighlightColor to Colors.Yellow. Today the setter stores yellow and UpdateDieColor sets DieColor to a yellow brush. After the change the callback does the same. Setting it back to Colors.Transparent yields a light blue brush both times. Now a style setter that sets DieDiameter to 100. Today DieCenter stays 40. After the change the callback makes it 50. A later ClearValue on DieDiameter brings it back to 80 and DieCenter back to 40, where today DieCenter would stay wherever it was.

Caller compatibility. DieBackground and HighlightColor keep their names, Color type and public get and set, so assigning a Color from the selection control still compiles and still recolours the die. DieDiameter, Description and DieCenter keep their wrappers. Only DieCenter's writability through SetValue from outside goes away, which is the point. No new using directive is needed: DependencyPropertyKey, DependencyPropertyChangedEventArgs and DependencyObject all live in System.Windows, which is already imported.

One place still to check is DieControl.xaml. If any binding there targets DieCenter in TwoWay mode, it will now fail against a read-only property. Most likely it only reads DieCenter for layout. There may also be a TwoWay binding from tbDieDescription to Description. If so, typing now updates borderedLabel too, which is the consistency the task asks for.

Tests should pin down the following. Setting DieDiameter through SetValue and through ClearValue updates DieCenter to half the value. Calling SetValue on DieCenterProperty from outside throws, because the property is read-only. A Description set through SetValue appears in borderedLabel.Text. Setting HighlightColor or DieBackground through SetValue or a Style recomputes DieColor, with a non-Transparent highlight taking precedence. Setting HighlightColor back to Transparent falls back to DieBackground.

@@ -23,8 +23,8 @@
     public partial class DieControl : System.Windows.Controls.UserControl, IDieUnit {
 
         /// <summary>
-        /// Metadata default for DieDiameter; half of it equals DieCenter's default of 40, so the
-        /// two agree before DieDiameter is ever set.
+        /// Metadata default for DieDiameter; DieCenter's default is derived as half of it (40), so
+        /// the two agree before DieDiameter is ever set.
         /// </summary>
         const double diam = 80d;
 
@@ -88,18 +88,25 @@
                 "Description",
                 typeof(string),
                 typeof(DieControl),
-                new PropertyMetadata(""));
-
-        /// <summary>
-        /// Writes borderedLabel as well as the property, so the text is already in place when
+                new PropertyMetadata("", OnDescriptionPropertyChanged));
+
+        /// <summary>
+        /// borderedLabel follows every change of this property, whichever way it arrives (this
+        /// setter, a binding, a style or ClearValue), so the text is already in place when
         /// UseLabelForDescription switches to that label.
         /// </summary>
         public string Description {
             get { return (string)GetValue(DieDescriptionProperty); }
-            set {
-                SetValue(DieDescriptionProperty, value);
-                borderedLabel.Text = value;
-            }
+            set { SetValue(DieDescriptionProperty, value); }
+        }
+
+        static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var ctrl = d as DieControl;
+            // borderedLabel only exists once InitializeComponent has run
+            if (ctrl == null || ctrl.borderedLabel == null) {
+                return;
+            }
+            ctrl.borderedLabel.Text = (string)e.NewValue;
         }
 
         public static readonly DependencyProperty DieDiameterProperty =
@@ -107,28 +114,41 @@
                 "DieDiameter",
                 typeof(double),
                 typeof(DieControl),
-                new PropertyMetadata(diam));
+                new PropertyMetadata(diam, OnDieDiameterPropertyChanged));
 
         public double DieDiameter {
             get { return (double)GetValue(DieDiameterProperty); }
-            set {
-                SetValue(DieDiameterProperty, value);
-                // Keeps DieCenter at half the diameter, e.g. 80 gives 40; DieCenter's setter is
-                // protected, so outside code changes it only through here.
-                DieCenter = value / 2;
-            }
-        }
-
-        public static readonly DependencyProperty DieCenterProperty =
-            DependencyProperty.RegisterAttached(
+            set { SetValue(DieDiameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps DieCenter at half the diameter, e.g. 80 gives 40, for every path that changes
+        /// DieDiameter, including bindings, styles and ClearValue that never call the CLR setter.
+        /// </summary>
+        static void OnDieDiameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var ctrl = d as DieControl;
+            if (ctrl == null) {
+                return;
+            }
+            ctrl.DieCenter = (double)e.NewValue / 2;
+        }
+
+        static readonly DependencyPropertyKey DieCenterPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
                 "DieCenter",
                 typeof(double),
                 typeof(DieControl),
-                new PropertyMetadata(40d));
+                new PropertyMetadata(diam / 2));
+
+        /// <summary>
+        /// Read-only outside the control: it can be read and bound to, but only follows
+        /// DieDiameter.
+        /// </summary>
+        public static readonly DependencyProperty DieCenterProperty = DieCenterPropertyKey.DependencyProperty;
 
         public double DieCenter {
             get { return (double)GetValue(DieCenterProperty); }
-            protected set { SetValue(DieCenterProperty, value); }
+            protected set { SetValue(DieCenterPropertyKey, value); }
         }
 
         /// <summary>
@@ -163,18 +183,25 @@
             }
         }
 
-        Color _highlightColor = Colors.Transparent;
+        public static readonly DependencyProperty HighlightColorProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightColor",
+                typeof(Color),
+                typeof(DieControl),
+                new PropertyMetadata(Colors.Transparent, OnDieColorSourceChanged));
+
+        /// <summary>
+        /// Overrides DieBackground as the die's fill while it is not Transparent; can be set from
+        /// code, bindings or styles.
+        /// </summary>
         public Color HighlightColor {
-            get { return _highlightColor; }
-            set {
-                _highlightColor = value;
-                UpdateDieColor();
-            }
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
         }
 
         /// <summary>
         /// Builds a new SolidColorBrush each time rather than changing the current one, so DieColor
-        /// itself changes value.
+        /// itself changes value. Runs from the change callback of HighlightColor and DieBackground.
         /// </summary>
         void UpdateDieColor() {
             if (HighlightColor == Colors.Transparent) {
@@ -184,13 +211,25 @@
             }
         }
 
-        Color _dieBackground = Color.FromArgb(255, 184, 216, 230);
+        public static readonly DependencyProperty DieBackgroundProperty =
+            DependencyProperty.RegisterAttached(
+                "DieBackground",
+                typeof(Color),
+                typeof(DieControl),
+                new PropertyMetadata(
+                    Color.FromArgb(255, 184, 216, 230), OnDieColorSourceChanged));//LightBlue
+
         public Color DieBackground {
-            get { return _dieBackground; }
-            set {
-                _dieBackground = value;
-                UpdateDieColor();
-            }
+            get { return (Color)GetValue(DieBackgroundProperty); }
+            set { SetValue(DieBackgroundProperty, value); }
+        }
+
+        static void OnDieColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var ctrl = d as DieControl;
+            if (ctrl == null) {
+                return;
+            }
+            ctrl.UpdateDieColor();
         }
 
         protected void OnDieColorKeyChanged(string oldKey, string newKey) {
@@ -200,12 +239,14 @@
 
         /// <summary>
         /// DataContext is set before InitializeComponent so the XAML bindings resolve against this
-        /// control; UseLabelForDescription is set afterwards because its setter uses elements that
-        /// InitializeComponent creates.
+        /// control; borderedLabel's text and UseLabelForDescription are set afterwards because they
+        /// use elements that InitializeComponent creates. The label is copied from Description once
+        /// here, since the Description callback only runs when the value actually changes.
         /// </summary>
         public DieControl() {
             this.DataContext = this;
             InitializeComponent();
+            borderedLabel.Text = Description;
             UseLabelForDescription = false;
         }
 
